When illusory power falls during a battle, the result panel reports it wrongly. The popup puts a plus sign in front of a negative number, and a bar that starts full never moves down. Show losses as losses and let the bar settle on the real value, so players can trust the result screen.

There are two separate causes. fn_ShowAddPower shows its text for any non-zero DecPW but always starts it with "+ ", so only a gain reads properly. IE_BarNumShow keeps looping while the slider differs from newValue and is also below slider.maxValue. That second condition is there so a target above the maximum cannot loop forever, but it also stops the loop before its first step when the slider already sits at the maximum. I infer that power can go down as well as up. Whether a given battle really lowers it still has to be checked, but the display should be right for either sign.

Take a slider running from 0 to 100 that starts at 100 with a newValue of 80. Today the loop body never runs, so the bar stays full and its text is not updated, while a DecPW of -20 reads "+ -20". With the new lines the bar moves down to 80, the text ends at "80 / 100" and the popup reads "- 20". A gain from 40 to 55 still shows "+ 15" and moves at the same speed.

I could simply drop the maximum check, but then a target of 120 on that slider would never be reached, because the slider holds its value within its own range, and the coroutine would spin forever. Limiting the target to the slider's range first keeps the stop at 100 and makes equality a safe end condition in both directions. It also covers a target below the minimum, which today would leave the loop running at the low end. For the popup, choosing the sign and printing the absolute value keeps the spacing that gains already have, and the zero case stays outside the branch.

The summary above IE_BarNumShow describes the early stop at the maximum, so it has to change along with the loop. Tests should pin down a drop from a full bar, a drop from partway, a target above the maximum, a target below the minimum, and a start that already equals the target, which should finish without a step. For the popup, one positive and one negative DecPW are enough, plus zero leaving the text untouched.

@@ -157,15 +157,17 @@
     }
     /// <summary>
     /// Moves the bar toward newValue at 10 units per second when a text is given, updating it as
-    /// "value / max", and at 50 per second otherwise. The loop also ends once the bar hits its
-    /// maximum, so a target above max stops at max; oldScore is not read.
+    /// "value / max", and at 50 per second otherwise. The bar can move up or down, also from a full
+    /// start; a target outside the slider's range stops at the nearer end. oldScore is not read.
     /// </summary>
     IEnumerator IE_BarNumShow(Slider slider, float oldScore, float newValue, Text Text_Num = null)
     {
         float speed = Text_Num ? 1 : 5;
-        while (slider.value != newValue && slider.value < slider.maxValue)
-        {
-            slider.value = Mathf.MoveTowards(slider.value, newValue, Time.deltaTime * 10 * speed);
+        // The slider never leaves its range, so an unreachable target would keep the loop running.
+        float target = Mathf.Clamp(newValue, slider.minValue, slider.maxValue);
+        while (slider.value != target)
+        {
+            slider.value = Mathf.MoveTowards(slider.value, target, Time.deltaTime * 10 * speed);
             if(Text_Num)
                 Text_Num.text = ((int)(slider.value)).ToString() + " / " + slider.maxValue.ToString();
             yield return null;
@@ -401,12 +403,16 @@
         }
     }
 
+    /// <summary>
+    /// DecPW is the signed power change: 15 is shown as "+ 15" and -20 as "- 20".
+    /// </summary>
     void fn_ShowAddPower(int DecPW)
     {
         if (DecPW != 0)
         {
             // With a zero change the text stays hidden, as set in fn_SetHeroInfo.
-            Text_AddPOW.text = "+ " + DecPW;
+            string sign = DecPW > 0 ? "+ " : "- ";
+            Text_AddPOW.text = sign + Mathf.Abs(DecPW);
             Text_AddPOW.gameObject.SetActive(true);
         }
     }
